Emptying the optional-state wrapper does not really empty it. After a caller sets IsNull to true, Value still returns the number that was there before, and setting IsNull back to false quietly brings that number back as if someone had just chosen it. A search filter that was cleared can therefore carry an old state again. Setting IsNull to true should discard the number for good, so that the wrapper then behaves exactly like a newly created one, with Value reading as numeric zero. Conversions to and from the model enum must keep their present results.

The wrapper keeps its state in two places: the IsNull auto-property and the _value field. Assigning Value updates both, because its setter clears the flag and then stores the number. Assigning IsNull updates only the flag. The comment on _value admits the consequence: the field is not reset, so clearing IsNull again later revives the old number. That is the cause of the problem, and it follows from keeping one fact, whether there is a value and which one, in two members that can drift apart.

Take a wrapper whose Value is set to the enum number 2. IsNull is false and RealValue gives the model member with number 2. Now the caller sets IsNull to true. RealValue gives null, as it should, but Value still returns 2, since its getter reads the field without looking at the flag. If the caller then sets IsNull to false, RealValue gives number 2 again, although nobody has assigned it since the wrapper was emptied. For a COM caller that reuses one object across several searches, this is an easy trap and a silent one.

The smallest remedy is to reset _value inside the IsNull setter. I prefer not to stop there, because it leaves two members that every future setter has to keep in step. A single nullable field says the same thing without that duty: null means empty, anything else is the number held. IsNull and Value then become two views of that field, and the state where the wrapper is empty but still remembers a number can no longer be expressed.

The IsNull setter needs some care on the false side. Today a new wrapper that gets IsNull = false without any Value reports numeric zero, since that is the default of the field. I keep that, so an empty wrapper switched to false holds zero. If a number is already held, setting IsNull to false must leave it alone, because a caller may well write Value first and the flag afterwards. The opposite order works as well: the flag puts zero in place and the following assignment to Value replaces it.

With the same input of 2, the new lines behave as follows. Setting Value to 2 gives IsNull false and RealValue number 2, as before. Setting IsNull to true sets the field to null, so RealValue is null and Value reads zero through GetValueOrDefault. Setting IsNull to false afterwards gives zero, the same as on a wrapper that was never filled. Whether zero is a named member of the model enum still has to be checked, but that question exists today for a new wrapper and does not get any wider.

The conversions become simpler with a nullable field. RealValue is a lifted cast from one nullable enum to the other, which gives null for null and otherwise casts by number, so the conditional and its doubled cast are no longer needed. The operator from the model enum can fill the field in the same way. It still always returns a wrapper, an empty one for null input, and an input of zero still counts as a present value rather than an empty one.

For the rest of the program the type keeps its shape. The search class creates an empty wrapper for its Stato property and also fills Stato by casting a model value, and both forms work as they do now. The constructor can go on setting IsNull to true, which now simply stores null. The header and field comments describe the old arrangement, so they have to change along with it.

A test should pin down the sequence of filling, emptying and setting IsNull to false, checking that Value and RealValue report zero and not the earlier number. It should also check that Value reads zero while the wrapper is empty, that IsNull = false on a filled wrapper keeps its number, and that null, zero and a nonzero model value each survive the round trip through both operators.

@@ -1,7 +1,8 @@
 /*
  * Carries an optional enum value between COM callers and managed code, converting it to and from
- * the nullable model enum by underlying number. The wrapper is empty until Value is assigned, and
- * RealValue and the implicit operators read that state back.
+ * the nullable model enum by underlying number. The wrapper starts empty; assigning Value fills
+ * it, and setting IsNull to true empties it and discards the number. RealValue and the implicit
+ * operators read that state back.
  */
 using System.Runtime.InteropServices;
 
@@ -17,10 +18,10 @@
     public class NullableRiStatoElaborazioneFattureTrasmissioneRicercaStatoEnumCom : INullableRiStatoElaborazioneFattureTrasmissioneRicercaStatoEnumCom
     {
         /// <summary>
-        /// This field is not reset when IsNull is set back to true, so clearing IsNull again later
-        /// revives the old number.
+        /// The whole state of the wrapper: null while it is empty, otherwise the number it carries.
+        /// IsNull and Value are both views of this one field, so they cannot disagree.
         /// </summary>
-        private EnumRiStatoElaborazioneFattureTrasmissioneRicercaStatoEnumCom _value;
+        private EnumRiStatoElaborazioneFattureTrasmissioneRicercaStatoEnumCom? _value;
 
         public NullableRiStatoElaborazioneFattureTrasmissioneRicercaStatoEnumCom()
         {
@@ -28,33 +29,48 @@
             IsNull = true;
         }
 
-        public bool IsNull { get; set; }
+        /// <summary>
+        /// True while the wrapper carries no value. Setting it to true discards the number held;
+        /// setting it to false keeps a number already held and otherwise starts from numeric zero.
+        /// </summary>
+        public bool IsNull
+        {
+            get { return !_value.HasValue; }
+            set
+            {
+                if (value)
+                    _value = null;
+                else if (!_value.HasValue)
+                    _value = default(EnumRiStatoElaborazioneFattureTrasmissioneRicercaStatoEnumCom);
+            }
+        }
 
+        /// <summary>
+        /// The number carried; it reads as numeric zero while the wrapper is empty.
+        /// </summary>
         public EnumRiStatoElaborazioneFattureTrasmissioneRicercaStatoEnumCom Value
         {
-            get { return _value; }
+            get { return _value.GetValueOrDefault(); }
             set
             {
-                IsNull = false;
-                // The flag is cleared before storing, so any assignment, even numeric zero, counts
-                // as a value.
+                // Any assignment, even numeric zero, counts as a value.
                 _value = value;
             }
         }
 
         public Alreza.Websuite2.Connector.Ix.Model.RiStatoElaborazioneFattureTrasmissioneRicerca.StatoEnum? RealValue
         {
-            get { return IsNull ? null : (Alreza.Websuite2.Connector.Ix.Model.RiStatoElaborazioneFattureTrasmissioneRicerca.StatoEnum?)(Alreza.Websuite2.Connector.Ix.Model.RiStatoElaborazioneFattureTrasmissioneRicerca.StatoEnum)Value; }
+            // The cast is lifted: an empty wrapper gives null, a held number is cast as it stands.
+            get { return (Alreza.Websuite2.Connector.Ix.Model.RiStatoElaborazioneFattureTrasmissioneRicerca.StatoEnum?)_value; }
         }
 
         public static implicit operator NullableRiStatoElaborazioneFattureTrasmissioneRicercaStatoEnumCom(Alreza.Websuite2.Connector.Ix.Model.RiStatoElaborazioneFattureTrasmissioneRicerca.StatoEnum? realValue)
         {
-            // Never null: a null input leaves this wrapper empty, and a present value is cast by
-            // number and stored through Value.
-            var comClass = new NullableRiStatoElaborazioneFattureTrasmissioneRicercaStatoEnumCom();
-            if (realValue.HasValue)
-                comClass.Value = (EnumRiStatoElaborazioneFattureTrasmissioneRicercaStatoEnumCom)realValue.Value;
-            return comClass;
+            // Never null: a null input gives an empty wrapper, and a present value is cast by number.
+            return new NullableRiStatoElaborazioneFattureTrasmissioneRicercaStatoEnumCom
+            {
+                _value = (EnumRiStatoElaborazioneFattureTrasmissioneRicercaStatoEnumCom?)realValue
+            };
         }
 
         public static implicit operator Alreza.Websuite2.Connector.Ix.Model.RiStatoElaborazioneFattureTrasmissioneRicerca.StatoEnum?(NullableRiStatoElaborazioneFattureTrasmissioneRicercaStatoEnumCom comClass)
